Among the Saint archive providers, only the person search can insist on a condition in every restriction group. It does so by taking over the step that modifies a group, and by taking care itself to run the inherited change first. A new or customised Saint provider that must always narrow its results, for instance to certain projects, has to repeat that arrangement. We want any Saint provider to be able to simply state the conditions each of its restriction groups must carry. Contact, person and project searches must keep returning what they return today.

The person provider runs FindContact and makes sure every restriction group contains personId greater than 0. It gets there by overriding ModifyRestrictionGroup: it builds one ArchiveRestrictionInfo, calls the base method, and passes the result with that restriction to AddRestrictionIfMissing. The only part of this that is specific to persons is the triple "personId", "greater", "0". The rest is a general recipe for requiring something of every group.

That recipe sits in the one class that needs it now, so nothing else can reuse it. Someone who writes another Saint provider with a fixed condition must know that ModifyRestrictionGroup is the right method, that the base call has to come first, and that AddRestrictionIfMissing is the helper to use. Leaving out the base call would compile, and would skip whatever the inherited step does to the group. I would rather have that order decided in one place.

So I give the shared base a protected virtual property, RequiredGroupRestrictions, which returns an array of restrictions and is empty by default. The shared base also overrides ModifyRestrictionGroup: it runs its own base method first and then feeds each listed restriction through AddRestrictionIfMissing, in the order listed. The person provider then only overrides the property and returns its single entry. A provider with nothing to require does not have to mention the property.

I considered moving the person logic into a protected helper that a provider calls from its own override. That shares a line or two, but each provider still has to override the method and get the order right, which is the awkward part. A constructor argument would be another route, but providers are declared here with an ArchiveProvider attribute and a name, so they are probably created without arguments. A property also fits the way this base already supplies things such as StorageKeyRestrictionName and RestrictionStorageKey.

Take a person search with one restriction group that holds a single restriction on statusdefId. Under the present lines the base method handles the group, and then personId greater 0 is offered to AddRestrictionIfMissing. Under the new lines the shared override makes the same base call, the loop runs once with the same three values, and the same helper receives the same two arguments. The group that comes out is the same. For a contact or project search the array is empty, the loop body never runs, and the result of the base method is returned untouched, which is what those searches get without the override.

Now take a new provider that wants two conditions, say one on a project type and one on a project status. Today it needs its own ModifyRestrictionGroup with the base call and two nested or successive helper calls. With the property it returns an array of two entries, and the loop passes the result of the first addition into the second, so both reach the group. The array is read once per group, and a getter that builds it afresh each time means no group shares restriction objects with another.

One edge case is a group that already restricts personId. Going by its name, AddRestrictionIfMissing probably leaves such a group alone, even if the existing restriction is looser than the required one. I keep that behaviour, because the person search relies on the same helper today. It also means that two required entries on the same field may not both be added, depending on how the helper compares restrictions. That still has to be checked before anyone lists a range that way.

Compatibility looks safe. The method keeps its protected signature, so a class that derives from the person provider and overrides ModifyRestrictionGroup with a call to base still gets the personId restriction, now through the shared override. A class that derives directly from the shared base gets the empty default. The opening description says that the person variant requires personId greater than 0; that remains true, but it should now say that the shared base does the adding. I also describe the shared class itself, since it now offers something a provider author can choose to use.

A test should pin down three things. The person provider must still turn a group without personId into one that has personId greater 0, after the inherited change has been made. The contact and project providers must return exactly what the inherited step returns. A small test provider that lists two restrictions on different fields should find both in every group, in the listed order, which guards against a loop that restarts from the original group and keeps only the last addition.

@@ -3,7 +3,8 @@
  * sub-provider that the restriction-group base runs: FindContact or FindProject. The shared base
  * names statusdefId as the restriction stored under the "statusdef" key. It filters rows through a
  * set of row keys already seen, so each key is returned at most once per provider instance. The
- * person variant also requires personId greater than 0 in each restriction group.
+ * shared base also adds to each restriction group the restrictions that a provider lists as
+ * required; only the person variant lists one, personId greater than 0.
  */
 using ZenreTix.Data;
 using System;
@@ -27,15 +28,18 @@
         protected override String SubProviderName { get { return "FindContact"; } }
 
         /// <summary>
-        /// Runs the base change first, then adds personId &gt; 0 through AddRestrictionIfMissing,
-        /// so contact searches return only rows that have a person.
+        /// Requires personId &gt; 0 in each restriction group, so contact searches return only rows
+        /// that have a person.
         /// </summary>
-        protected override ArchiveRestrictionInfo[] ModifyRestrictionGroup(
-            IArchiveProvider provider, ArchiveRestrictionInfo[] resGroup)
+        protected override ArchiveRestrictionInfo[] RequiredGroupRestrictions
         {
-            ArchiveRestrictionInfo personRestriction = new ArchiveRestrictionInfo("personId", "greater", "0");
-            return ArchiveRestrictionInfo.AddRestrictionIfMissing(base.ModifyRestrictionGroup(provider, resGroup),
-                            personRestriction);
+            get
+            {
+                return new ArchiveRestrictionInfo[]
+                {
+                    new ArchiveRestrictionInfo("personId", "greater", "0")
+                };
+            }
         }
     }
 
@@ -47,6 +51,10 @@
         protected override string SubProviderName { get { return "FindProject"; } }
     }
 
+    /// <summary>
+    /// Shared base for the Saint providers. A provider names its sub-provider and, when every
+    /// restriction group must carry further conditions, lists them in RequiredGroupRestrictions.
+    /// </summary>
     public abstract class SaintProviderWithRestrictionGroupSupport : MultiQueryProviderBaseWithRestrictionGroups
     {
         /// <summary>
@@ -58,6 +66,16 @@
         #region constants
         protected ArchiveColumnInfo _colStatusDefId = new ArchiveColumnInfo("statusdefId", "[SR_SAINT_STATUSDEFINITION]", "[SR_SAINT_STATUSDEFINITION]", "int", false, false, "5c", "int");
         #endregion
+
+        /// <summary>
+        /// Restrictions that ModifyRestrictionGroup adds to every restriction group that lacks them.
+        /// Empty unless a provider overrides it. Read once for each restriction group.
+        /// </summary>
+        protected virtual ArchiveRestrictionInfo[] RequiredGroupRestrictions
+        {
+            get { return new ArchiveRestrictionInfo[0]; }
+        }
+
         protected override string StorageKeyRestrictionName
         {
             get { return "statusdefId"; }
@@ -66,6 +84,21 @@
         protected override string RestrictionStorageKey
         {
             get { return "statusdef"; }
+        }
+
+        /// <summary>
+        /// Runs the base change first, then adds each required restriction, in the order listed,
+        /// through AddRestrictionIfMissing.
+        /// </summary>
+        protected override ArchiveRestrictionInfo[] ModifyRestrictionGroup(
+            IArchiveProvider provider, ArchiveRestrictionInfo[] resGroup)
+        {
+            ArchiveRestrictionInfo[] modified = base.ModifyRestrictionGroup(provider, resGroup);
+            foreach (ArchiveRestrictionInfo restriction in RequiredGroupRestrictions)
+            {
+                modified = ArchiveRestrictionInfo.AddRestrictionIfMissing(modified, restriction);
+            }
+            return modified;
         }
 
         /// <summary>
